The factors and division hints show a wrong number when the pollen total has more than two digits. Only the first two digits ever reach the screen, so a total of 120 reads as 12, and the hint misleads the child it is meant to help. Both hints should show the whole total, however many digits it has, with the digits in order, evenly spaced, centred where two digits sit today, and taking up about the same room so they don't run into the rest of the hint. One-digit and two-digit totals must look exactly as they do now.

Both CreateHintForFactors and CreateHintForDivision take the total from RU_Helper.GetIntArray and branch on the size of the result. One entry gets a layout of its own with the second sprite hidden. Everything else falls into an else branch that puts entry 0 on sprite_value1 and entry 1 on sprite_value2. That branch is written as if it meant two entries, but its condition is only "not one", so a third entry is dropped without any sign that something is missing.

The cause is that the number of digits is tied to the number of sprite fields meant for the total. sprite_value3 looks like a candidate for a third digit, but the division hint already uses it for numberOfBees, so borrowing it would break that hint. Adding another public field would mean changing both prefabs, and would only push the limit from two digits to three.

So I want the row of digits to grow from what the prefab already has. When a total has more entries than the two sprites cover, I copy sprite_value2 for each extra one and give the copy the same parent and local rotation. A copy carries the same component and rendering setup as its source, so SetFrameNameForNumberSprite can treat it like any other number sprite. As children beside sprite_value2, the copies should also move with the hint and be destroyed with it.

Position and size are the harder part. Simply continuing at the same spacing would push the row to one side, and in the division hint it could run into the symbol or the bee count. The prefab already tells me how far apart two digits should be: the difference between the local positions of sprite_value1 and sprite_value2. I take that as the step, use the midpoint between the two as the centre, and multiply both the step and the digit scale by two divided by the number of digits. The row then fills the two digit cells it has today, and the gaps keep their proportion to the digits.

Here is an example with the two sprites at x -30 and 30, which is how the code that assembles a hint by hand places them. For a total of 120, assuming the array holds 1, 2 and 0, the factors hint currently sets "1.png" and "2.png" at scale 1.5 and the zero never appears. With the new layout the factor is two thirds, so the three digits sit at x -40, 0 and 40 with scale 1, showing "1.png", "2.png" and "0.png". Two cells 60 wide span -60 to 60, and so do three cells 40 wide.

The division hint uses the same arithmetic with a base scale of 1, so its three digits come out at about 0.67. Four digits in the factors hint would sit at x -45, -15, 15 and 45 with scale 0.75. Very long totals become small, but they stay correct and inside the same space, which I prefer to a cap that would bring the wrong number back. If the artwork is narrower than its cell, the visible row gets slightly wider than a two-digit one, though it never leaves the two cells.

Two-digit totals must not change. For 24 the present code sets "2.png" and "4.png", gives both sprites scale 1.5 in the factors hint or 1 in the division hint, and leaves their positions alone. The general formula gives the same values for two digits, but I still skip positioning in that case, so the prefab's coordinates aren't even rewritten with a rounded sum. The scale factor is exactly 1 there, and z stays 0 in the scale vector as it is now.

The single-digit branches stay as they are. They differ on purpose: the factors hint places its digit at a fixed position and enlarges it, while the division hint only moves it to local x 0. Running them through the shared formula would double their size, since two divided by one is two. The shared code therefore handles only the other case, and the two factories differ just in the scale they pass.

An empty array is a small trap. Today it reaches the else branch and fails when entry 0 is read. If I sized the row directly from the count, an empty array would skip the loop and leave whatever placeholder frames the prefab holds, which hides a mistake. Treating the row as at least two digits long keeps the failure where it is, at the first read.

I make the copies before any frame is set on the row, so each copy starts from the same state as the prefab's own sprite and then receives its own frame. This relies on Cocos2DExtensions.SetSpriteFrameWithName affecting only the object it is given. That is probably so, because several hints built from one prefab would otherwise disturb each other, but I should confirm it in the running game. I also expect GetIntArray to return every digit of a longer number with the most significant first, since entry 0 goes to sprite_value1; that needs a check too.

For callers nothing changes in how hints are created: the factories keep their signatures, and SetFrameNameForNumberSprite stays public with the same behaviour. What they can notice is that a hint for a longer total has extra child objects. Code that fades or recolours sprite_value1 and sprite_value2 one by one would miss the copies, so it is worth checking the layer that holds the current hint. The opening comment and the one above the factors branch both describe two digits at most, so they need to change with the behaviour.

A test should cover both factories with a one-digit, a two-digit and a three-digit total. For one digit it should check that the second sprite is inactive, and for two digits that positions and scales match the prefab positions and the base scale. For three digits it should check the frame names in order, equal spacing, a centre that matches the midpoint of the prefab's two sprites, and a scale of two thirds of the base. For the division hint it should also check that sprite_value3 still holds the bee count's frame name.

@@ -2,7 +2,8 @@
  * Instantiates hint prefabs and fills their number sprites. Each static factory loads one prefab,
  * looks up its PD_Hint component and sets frames named after the given values, for example 7
  * becomes "7.png". The factors and division hints take a list from RU_Helper.GetIntArray and show
- * one or two of its entries through SetFrameNameForNumberSprite, hiding the second sprite when
+ * all of its entries through SetFrameNameForNumberSprite, copying the second sprite when there
+ * are more than two and hiding it when
  * there is only one. ShowCross and HideCross toggle an optional cross sprite on the created hint.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 	public RU_Sprite sprite_value3;
 	public RU_Sprite sprite_symbol;
 	public RU_Sprite sprite_cross;
+	
+	/// <summary>
+	/// Number of sprites a hint prefab brings for the digits of a total: sprite_value1 and
+	/// sprite_value2. Longer totals are shrunk to the room taken by this many digits.
+	/// </summary>
+	private const int PrefabDigitCount = 2;
 	
 	// Use this for initialization
 	void Start () {
@@ -48,22 +55,71 @@
 		sprite.spriteFrameName = frameName;
 	}
 	
+	/// <summary>
+	/// Copies sprite_value2 to get a sprite for a digit the prefab has no sprite for. The copy
+	/// shares its parent, so it moves and disappears together with the hint.
+	/// </summary>
+	private RU_Sprite CreateExtraDigitSprite(int index) {
+		GameObject go = (GameObject)GameObject.Instantiate(sprite_value2.gameObject);
+		go.name = "digit" + index;
+		go.transform.parent = sprite_value2.transform.parent;
+		go.transform.localRotation = sprite_value2.transform.localRotation;
+		return go.GetComponent<RU_Sprite>();
+	}
+	
+	/// <summary>
+	/// Spreads the sprites evenly around the middle of the two prefab positions. The distance
+	/// between neighbours is the prefab distance multiplied by shrink.
+	/// </summary>
+	private void PlaceDigitSprites(RU_Sprite[] digitSprites, float shrink) {
+		Vector3 firstPosition = sprite_value1.transform.localPosition;
+		Vector3 step = sprite_value2.transform.localPosition - firstPosition;
+		Vector3 centre = firstPosition + step * 0.5f;
+		float middleIndex = (digitSprites.Length - 1) * 0.5f;
+		for (int i = 0; i < digitSprites.Length; i++) {
+			digitSprites[i].transform.localPosition = centre + step * ((i - middleIndex) * shrink);
+		}
+	}
+	
+	/// <summary>
+	/// Shows all entries of a total with two or more digits. Two digits keep their prefab
+	/// positions and get digitScale; more digits are shrunk to fit the same room, for example
+	/// three digits get two thirds of digitScale.
+	/// </summary>
+	private void ShowDigits(ArrayList digitsArray, float digitScale) {
+		// Never fewer than the prefab sprites, so an empty list still fails on its first entry.
+		int digitCount = Mathf.Max(digitsArray.Count, PrefabDigitCount);
+		RU_Sprite[] digitSprites = new RU_Sprite[digitCount];
+		digitSprites[0] = sprite_value1;
+		digitSprites[1] = sprite_value2;
+		for (int i = PrefabDigitCount; i < digitCount; i++) {
+			digitSprites[i] = CreateExtraDigitSprite(i);
+		}
+		float shrink = (float)PrefabDigitCount / digitCount;
+		float scale = digitScale * shrink;
+		for (int i = 0; i < digitCount; i++) {
+			SetFrameNameForNumberSprite(digitsArray, i, digitSprites[i]);
+			digitSprites[i].transform.localScale = new Vector3(scale, scale, 0);
+		}
+		if (digitCount > PrefabDigitCount) {
+			PlaceDigitSprites(digitSprites, shrink);
+		}
+	}
+	
 	public static PD_Hint CreateHintForFactors(int totalPollens) {
 		GameObject go = (GameObject)GameObject.Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource("PollenDistribution/Prefabs/PD_Hint_Factors"));
 		PD_Hint ret = go.GetComponent<PD_Hint>();
 		ArrayList digitsArray = RU_Helper.GetIntArray(totalPollens, totalPollens);
 		// With a single entry it is centred at z -5 and enlarged to 1.5 so it fills the bubble
-		// alone; any other count shows entries 0 and 1 side by side at the same scale.
+		// alone; two entries sit side by side at the same scale, and more are shrunk to fit the
+		// room of two.
 		if (digitsArray.Count == 1) {
 			ret.SetFrameNameForNumberSprite(digitsArray, 0, ret.sprite_value1);
 			ret.sprite_value1.transform.localPosition = new Vector3(0, 0, -5);
 			ret.sprite_value1.transform.localScale = new Vector3(1.5f, 1.5f, 0);
 			ret.sprite_value2.gameObject.SetActive(false);
 		} else {
-			ret.SetFrameNameForNumberSprite(digitsArray, 0, ret.sprite_value1);
-			ret.sprite_value1.transform.localScale = new Vector3(1.5f, 1.5f, 0);
-			ret.SetFrameNameForNumberSprite(digitsArray, 1, ret.sprite_value2);
-			ret.sprite_value2.transform.localScale = new Vector3(1.5f, 1.5f, 0);
+			ret.ShowDigits(digitsArray, 1.5f);
 		}
 		return ret;
 	}
@@ -78,10 +134,7 @@
 			RU_Helper.UpdateLocalX(ret.sprite_value1.gameObject, 0);
 			ret.sprite_value2.gameObject.SetActive(false);
 		} else {
-			ret.SetFrameNameForNumberSprite(digitsArray, 0, ret.sprite_value1);
-			ret.sprite_value1.transform.localScale = new Vector3(1, 1, 0);
-			ret.SetFrameNameForNumberSprite(digitsArray, 1, ret.sprite_value2);
-			ret.sprite_value2.transform.localScale = new Vector3(1, 1, 0);
+			ret.ShowDigits(digitsArray, 1f);
 		}
 		// Only the stored frame name of sprite_value3 is assigned here, without the
 		// SetSpriteFrameWithName call used for the other sprites.
